When a table, view, procedure, column or parameter is renamed in the database, the source reports the annotations that named it as mismatched, and that is all. The user then has to find the renamed item by hand and retype or move each description. The source should propose, for each mismatched annotation, the item it most likely belongs to now. That means an item of the same type with a closely spelled name, and for column and parameter annotations it should follow a table, view or procedure that was itself renamed. It must not guess when two items are equally close. It must not propose an item that another annotation already names, or the same item twice. Existing calls behave as before.

Today a source loads its tables, views and procedures into Items. GetDescribableItems turns them into a dictionary keyed by "Type:FullName", where a column or parameter's full name is "Parent.Child". GetMismatchedAnnotations walks this source's annotations and collects each one whose "Type:Item" key is not in that dictionary. The comparison is an exact, case-sensitive key lookup. A renamed column, or even a column whose name only changed case, leaves its annotation orphaned. The method reports the orphan but offers nothing about where it went, so the user has to work that out every time.

All the information needed for a good guess is already in the source. Mismatched annotations keep their old type and name. The loaded items carry the new names and the parent each column or parameter hangs under. Proposing a destination is this class's job, because it owns both the annotations and the items. The right place is next to GetMismatchedAnnotations, and the proposal should build on its result so the two never disagree about which annotations are orphaned.

I want a new public method, SuggestRenamedItems. It returns, for each mismatched annotation that has a convincing match, the item name that annotation should now carry. For a table, view or procedure that is just the name. For a column or parameter it is the "Parent.Child" form that FullName produces and that annotations and the filter already use. I return a list of annotation and name pairs rather than a dictionary keyed by Annotation. I don't want to depend on whether Annotation overrides Equals, and a list keeps the order of the source's annotations, which is the order a dialog would show them in.

I am deliberately not moving the annotations. How an annotation's item is changed, and whether the user wants that, belongs to whatever screen shows the mismatches. A method that only proposes keeps this class from rewriting stored annotations behind the user's back. It also means no saved data changes meaning.

Closeness is a case-insensitive edit distance. Database names are usually case-insensitive, so a change of case alone gives distance zero. The accepted distance is the longer name's length divided by a tolerance constant of 3, which allows one edit per three characters. For very short names the division gives zero, so only a case change counts. That is deliberate: "Id" must not be suggested for "No". I compute the distance with a two-row Levenshtein table. The names are short, so nothing cleverer is needed, and this needs Math, hence a using of System.

Ties matter more than raw closeness. If two candidates are equally close, picking the first would be a silent coin toss, so FindClosest returns null in that case. A strictly better candidate found later clears the tie. The method also keeps a list of keys already taken, seeded with every annotation of this source, matched or not. Every suggestion is added to it. So no item that another annotation describes is proposed, and no item is proposed for two orphans. Annotations are handled in list order, which keeps the result deterministic.

Table, view and procedure annotations are simple. The candidates are the loaded items of the same type whose "Type:Name" key is not taken, and the closest one wins. Column and parameter annotations need more. I split the annotation's item at the last dot rather than the first, so a parent name that itself contains a dot still splits into that parent and the child. If there is no dot, or it is the first character, the annotation cannot be parsed and gets no suggestion.

The parent is found among the loaded items that have at least one child of the annotation's type, so a column annotation never looks under a procedure and a parameter annotation never looks under a table. If a parent with the exact old name exists, it is used. Otherwise the parent was probably renamed too, and the closest such parent under the same rules is taken instead. A tie or nothing close enough ends the search. The children of that parent with the annotation's type whose full name is not taken are then the candidates for the child name.

One consequence is worth stating. A parent with the exact old name but no children of the right type is skipped, so a close but different parent may be picked. That is rare and still within the closeness rule, so I accept it rather than complicating the lookup. Parent matching ignores the taken list, since a renamed table being annotated says nothing about where its columns went.

First example: the annotation is "Column:Orders.CustName" and the loaded table Orders has columns Id, CustomerName and Total. Today GetMismatchedAnnotations returns it and nothing else happens. With the change, Orders exists, so the candidates are its columns. "custname" against "customername" is four insertions, and twelve divided by three is four, so it is accepted. Id and Total are much further than their allowance. The suggestion is "Orders.CustomerName".

Second example: the annotation "Table:Custmer", with tables Customer and Orders loaded. Today it is only reported. Now "custmer" against "customer" is one insertion, within eight divided by three, which is two. Orders is nowhere near. The suggestion is "Customer". A column annotation "Column:Custmer.Name" then resolves its parent to Customer the same way and finds Name at distance zero, giving "Customer.Name". If Name is already annotated by this source, nothing is proposed for it.

When Load has not run, Items is null. GetMismatchedAnnotations already returns an empty list in that case, and the new method returns before touching the items, so it cannot fail. Nothing existing changes behaviour. GetMismatchedAnnotations, GetDescribableItems and the rest keep their results. The only existing text I touch is the mismatched-annotations comment, which now points to the suggestion.

A test should pin down the two examples above and a case-only rename. It should check that two equally close candidates give no suggestion, that an already annotated item is never proposed, and that two orphans close to the same item produce only one proposal. It should also check that short names beyond a case change are not matched, and that an unloaded source yields an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jaltetor.TechWriter.Common
@@ -58,6 +59,12 @@
 		public const string Column = "Column";
 		public const string Parameter = "Parameter";
 
+		/// <summary>
+		/// How far a renamed item's name may stray from the name an annotation still gives it, as a
+		/// share of the longer name: 3 allows one edit in every three characters.
+		/// </summary>
+		private const int RenameTolerance = 3;
+
 		private List<Annotation> mAnnotations = new List<Annotation>();
 		private List<string> mExcluded = new List<string>();
 		private List<SourceItem> mItems;
@@ -155,6 +162,7 @@
 
 		/// <summary>
 		/// This source's annotations whose item the loaded source no longer has.
+		/// SuggestRenamedItems proposes the items they most likely name now.
 		/// </summary>
 		public List<Annotation> GetMismatchedAnnotations()
 		{
@@ -175,6 +183,74 @@
 		}
 
 		/// <summary>
+		/// For each mismatched annotation, the item it most likely names now that the item has been
+		/// renamed, as the annotation's new item ("Table.Column" for a column or parameter).
+		/// Annotations with no close item, or with two equally close, get no suggestion; no item that
+		/// another of this source's annotations names is suggested, and no item is suggested twice.
+		/// </summary>
+		public List<KeyValuePair<Annotation, string>> SuggestRenamedItems()
+		{
+			List<KeyValuePair<Annotation, string>> suggestions = new List<KeyValuePair<Annotation, string>>();
+			List<Annotation> mismatched = GetMismatchedAnnotations();
+			if (mismatched.Count == 0)
+			{
+				return suggestions;
+			}
+			List<string> taken = new List<string>();
+			foreach (Annotation annotation in mAnnotations)
+			{
+				taken.Add(annotation.Type + ":" + annotation.Item);
+			}
+			foreach (Annotation annotation in mismatched)
+			{
+				string suggestion = annotation.Type == Column || annotation.Type == Parameter
+					? SuggestRenamedChild(annotation.Type, annotation.Item, taken)
+					: SuggestRenamedItem(annotation.Type, annotation.Item, taken);
+				if (suggestion != null)
+				{
+					taken.Add(annotation.Type + ":" + suggestion);
+					suggestions.Add(new KeyValuePair<Annotation, string>(annotation, suggestion));
+				}
+			}
+			return suggestions;
+		}
+
+		private string SuggestRenamedItem(string type, string name, List<string> taken)
+		{
+			List<SourceItem> candidates = mItems.FindAll(delegate(SourceItem i) { return i.Type == type && !taken.Contains(type + ":" + i.Name); });
+			SourceItem closest = FindClosest(candidates, name);
+			return closest == null ? null : closest.Name;
+		}
+
+		/// <summary>
+		/// Follows a renamed table, view or procedure to its closest namesake before looking among
+		/// its columns or parameters.
+		/// </summary>
+		private string SuggestRenamedChild(string type, string fullName, List<string> taken)
+		{
+			int dot = fullName.LastIndexOf('.');
+			if (dot <= 0)
+			{
+				return null;
+			}
+			string parentName = fullName.Substring(0, dot);
+			string childName = fullName.Substring(dot + 1);
+			List<SourceItem> parents = mItems.FindAll(delegate(SourceItem i) { return i.Items.Exists(delegate(SourceItem c) { return c.Type == type; }); });
+			SourceItem parent = parents.Find(delegate(SourceItem i) { return i.Name == parentName; });
+			if (parent == null)
+			{
+				parent = FindClosest(parents, parentName);
+				if (parent == null)
+				{
+					return null;
+				}
+			}
+			List<SourceItem> children = parent.Items.FindAll(delegate(SourceItem c) { return c.Type == type && !taken.Contains(type + ":" + c.FullName(parent)); });
+			SourceItem closest = FindClosest(children, childName);
+			return closest == null ? null : closest.FullName(parent);
+		}
+
+		/// <summary>
 		/// The annotation of an item: this source's, else the project's; null when neither has one.
 		/// </summary>
 		public Annotation FindAnnotation(ISettings project, string type, string item)
@@ -196,5 +272,64 @@
 			}
 			return dictionary;
 		}
+
+		/// <summary>
+		/// The candidate whose name is closest to the given one within the tolerance; null when none
+		/// is close enough or two are equally close.
+		/// </summary>
+		private static SourceItem FindClosest(List<SourceItem> candidates, string name)
+		{
+			SourceItem closest = null;
+			int best = int.MaxValue;
+			bool tied = false;
+			foreach (SourceItem candidate in candidates)
+			{
+				int distance = Distance(candidate.Name, name);
+				if (distance > Math.Max(candidate.Name.Length, name.Length) / RenameTolerance)
+				{
+					continue;
+				}
+				if (distance < best)
+				{
+					closest = candidate;
+					best = distance;
+					tied = false;
+				}
+				else if (distance == best)
+				{
+					tied = true;
+				}
+			}
+			return tied ? null : closest;
+		}
+
+		/// <summary>
+		/// The number of characters to insert, delete or replace to turn one name into the other,
+		/// ignoring case.
+		/// </summary>
+		private static int Distance(string first, string second)
+		{
+			string a = first.ToLowerInvariant();
+			string b = second.ToLowerInvariant();
+			int[] previous = new int[b.Length + 1];
+			int[] current = new int[b.Length + 1];
+			for (int j = 0; j <= b.Length; j++)
+			{
+				previous[j] = j;
+			}
+			for (int i = 1; i <= a.Length; i++)
+			{
+				current[0] = i;
+				for (int j = 1; j <= b.Length; j++)
+				{
+					int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+					current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+				}
+				int[] swap = previous;
+				previous = current;
+				current = swap;
+			}
+			return previous[b.Length];
+		}
 	}
 }
